Task rows lose earnings whenever more than one step's worth of time passes at once. The countdown pays at most one run per frame and throws away any overshoot. It stops for good if the remaining time lands exactly on zero. Time spent with the app paused or in the background is not counted at all.

Automatic rows should pay for every run that finished, including runs that finished while the app was paused. The leftover time should carry into the next run. A started manual run should still finish once and return to idle. A very long absence must not freeze the game.

Today the tail of Update does all the timekeeping. It first returns early when the row is neither automatic (`Task.ID > GameGlobal.curPlayer.CurAutoTask`) nor manually started (`!IsTriggeredTask`). Then, inside `if (cd > 0)`, it subtracts `Time.deltaTime * test.task_rate`. It only reacts when `cd < 0`. In that case it sets `cd = Task.CD`, refreshes the bar and the state text, and assigns `IsTriggeredTask = false`. That setter is what calls `Task.AddMoney(1)`.

This has three consequences. First, a completion always pays exactly one run, however far below zero cd went. Second, the overshoot is discarded, because cd is refilled to the full `Task.CD`. Third, if the subtraction lands on exactly 0, `cd < 0` is false. On the next frame `cd > 0` is also false, so the row never counts again and never pays. That stall is rare with floats, but it is a real dead state with no way out except a later UpdateUI refill.

Pauses are a larger loss. Update does not run while the application is paused. On resume, Unity probably clamps `Time.deltaTime` to its maximum delta, which is a fraction of a second by default. So the minutes or hours away contribute almost nothing. For an idle-style row that runs on its own, that is the case players care about most.

Two examples with an automatic row where `Task.CD` is 10 and `test.task_rate` is 1. First, a hitch of 0.7 seconds arrives when cd is 0.5. Today cd goes to -0.2, is refilled to 10, and one run is paid, so 0.2 seconds are lost. Second, the app is paused for 35 seconds with cd at 4. Today essentially nothing happens on resume. In real time, runs would have finished at 4, 14, 24 and 34 seconds, with 1 second already spent on the fifth run.

I want one place that advances the countdown by an arbitrary amount of scaled time, and I want both Update and the resume path to use it. It subtracts the elapsed time. If cd is still above zero, it only redraws and returns. Otherwise it treats `cd <= 0` as a completion, which removes the zero stall.

For an automatic row the overshoot is `-cd`. Each whole `Task.CD` of overshoot is another finished run, and the remainder is carried into the next run, so cd becomes `Task.CD` minus the remainder. With the two examples this gives one run and cd 9.8 for the hitch. For the pause, the overshoot is 31, so there are three extra runs for four in total, and cd becomes 10 - 1 = 9. Both match the real timeline.

A manual row behaves differently on purpose. TriggerTask only starts a run when the countdown is full, and nothing restarts it after completion. So a manual completion pays once and refills to the full `Task.CD`, exactly as today. If a manual run was in progress when the app was paused, the same rule finishes it on resume with one payout and returns it to idle.

The payout order stays as it is now. The bar and `UpdateStateTxt` are refreshed first, then `IsTriggeredTask = false` pays the closing run and updates the background. Extra caught-up runs call `Task.AddMoney(1)` directly just before that. I keep AddMoney's argument at 1, as the file already calls it, rather than passing a run count. I am not sure whether that parameter is a count or a multiplier, and looping keeps the meaning identical.

The loop needs a bound. A row with a short CD and a day of absence would otherwise repeat the big-number money arithmetic tens of thousands of times in one frame. I cap the number of runs paid in one step at a fixed constant of 500. Time is still carried correctly, so only the excess payouts are forgone, which is a normal policy for idle catch-up.

Float rounding can push the computed remainder to just below zero or to `Task.CD`. I clamp cd back to `Task.CD` whenever the result is not in (0, `Task.CD`], so cd never sits at or below zero again.

For the pause I use `OnApplicationPause` with a wall-clock timestamp from `System.DateTime.UtcNow`, fully qualified so no new `using` is needed. I do not add `using System`, because it would only be one more namespace alongside UnityEngine. The realtime clock from Unity is less dependable across a mobile suspend, which is why I prefer the wall clock.

A flag records that a pause actually happened. Some Unity versions call `OnApplicationPause(false)` at startup, and the flag makes that call do nothing. The time away is scaled by `test.task_rate`, the same rate Update uses. A negative elapsed value, for example from the device clock being moved back, changes nothing. A `Task.CD` of zero or less is also ignored, which avoids division by zero. Today such a row never enters the `cd > 0` branch either.

The resume path must obey the same gate as Update. That means a row with an empty `GradeUp_Cost` stays inert, and a manual row that was never triggered must not advance. So I move the "is this row counting" decision into a small read-only property: a non-empty cost, and either automatic or triggered. Update's early return and the resume path both consult it. Update's behaviour is unchanged, because the cost check is already done at its top.

Carrying time means an automatic row can start a run below `Task.CD`. I checked where cd is compared to `Task.CD`. `UpdateStateTxt` only tests `cd == Task.CD` for manual rows, and manual rows still refill to full. TriggerTask refuses while `cd < Task.CD`. For automatic rows that only narrows the already one-frame window in which a click did anything, and Update ignores `IsTriggeredTask` for those rows anyway.

Several comments become false and need fixing. The class summary says each completed countdown ends with one AddMoney. The cd field says a full value means idle, which now holds only for manual rows. The `IsTriggeredTask` setter comment needs to mention that extra runs are paid before the closing assignment. The long explanation inside Update moves into the new method.

Tests should pin down several cases. An automatic row with CD 10 and cd 4, advanced by 35, pays four times and ends at cd 9. A step that lands exactly on zero completes and refills. A triggered manual row advanced far past its CD pays once, ends at full cd and is no longer triggered. A non-positive step changes neither cd nor money. An enormous step pays no more than the cap. A pause/resume pair with no prior pause does nothing.

@@ -13,8 +13,10 @@
 
 /// <summary>
 /// Drives one task row. Update unlocks the row once the previous task has a level, and runs the
-/// countdown while the task is automatic or manually started. Each completed countdown ends with
-/// Task.AddMoney(1). The upgrade button appears only when money covers the discounted cost.
+/// countdown while the task is automatic or manually started. Each completed run pays
+/// Task.AddMoney(1). An automatic row that passes several runs in one step, such as a long frame
+/// or a return from pause, pays for each of them and carries the leftover time into the next run.
+/// The upgrade button appears only when money covers the discounted cost.
 /// </summary>
 public class SubUI_Task : MonoBehaviour {
 
@@ -57,10 +59,20 @@
 		bool TweenScale_De;	// 按下效果恢复
 
 		/// <summary>
-		/// Remaining seconds of the current run. A value equal to Task.CD means idle, and
-		/// TriggerTask only starts a run from that state.
+		/// Remaining seconds of the current run. For a manual row a value equal to Task.CD means
+		/// idle, and TriggerTask only starts a run from that state. An automatic row may begin its
+		/// next run below Task.CD when time carries over from the previous one.
 		/// </summary>
 		[HideInInspector] public float cd = 0f;//冷却时间秒数
+
+		/// <summary>
+		/// Upper bound on runs paid in one step, so a very long absence on a short task cannot
+		/// stall the frame with thousands of payouts.
+		/// </summary>
+		private const int MaxCatchUpRuns = 500;
+
+		private bool mIsPaused;				// 应用已暂停
+		private System.DateTime mPausedAt;	// 暂停时刻(UTC)
 	
 		// 初始化
 		void Start () {
@@ -147,23 +159,12 @@
 
 			// Rows with an ID up to CurAutoTask run on their own. Later rows count down only after
 			// TriggerTask sets IsTriggeredTask.
-			if (Task.ID > GameGlobal.curPlayer.CurAutoTask && !IsTriggeredTask ) return;	// 非激活状态
+			if (!IsCounting) return;	// 非激活状态
 
 			// 刷新任务时间
 			if (cd > 0) {
-				// Time runs at test.task_rate times real time. When cd drops below zero, it is
-				// refilled to Task.CD and IsTriggeredTask is set false, which calls
-				// Task.AddMoney(1). Automatic rows count down again on the next frame because cd
-				// is full.
-				cd -= Time.deltaTime * test.task_rate;
-				ShowRestTime (cd);
-				if (cd < 0) {
-					cd = Task.CD;
-					ShowRestTime (cd);
-					UpdateStateTxt ();
-					IsTriggeredTask = false;
-					return;
-				}
+				// Time runs at test.task_rate times real time.
+				AdvanceCountdown (Time.deltaTime * test.task_rate);
 			}
 		}
 
@@ -328,6 +329,45 @@
 			Progress.fillAmount = (Task.CD - cd) / Task.CD;
 		}
 
+		// 推进倒计时
+		private void AdvanceCountdown (float elapsed) {
+			// A clock set back gives negative time; that and a zero-length task change nothing.
+			if (elapsed <= 0f || Task.CD <= 0f) {
+				return;
+			}
+			cd -= elapsed;
+			if (cd > 0) {
+				ShowRestTime (cd);
+				return;
+			}
+
+			// Reaching zero exactly also completes the run, so the countdown cannot stop at 0.
+			int runs = 1;
+			if (Task.ID <= GameGlobal.curPlayer.CurAutoTask) {
+				// Automatic rows keep running: every whole CD of overshoot is another finished
+				// run, and the remainder already counts toward the next one.
+				float overshoot = -cd;
+				int extra = Mathf.FloorToInt (overshoot / Task.CD);
+				runs += extra;
+				cd = Task.CD - (overshoot - extra * Task.CD);
+				if (cd <= 0 || cd > Task.CD) {
+					cd = Task.CD;
+				}
+				if (runs > MaxCatchUpRuns) {
+					runs = MaxCatchUpRuns;
+				}
+			} else {
+				// A manual run pays once and goes back to idle with a full countdown.
+				cd = Task.CD;
+			}
+			ShowRestTime (cd);
+			UpdateStateTxt ();
+			for (int i = 1; i < runs; i++) {
+				Task.AddMoney (1);
+			}
+			IsTriggeredTask = false;
+		}
+
 		// 已经满级的处理
 		private void LevelMax () {
 			if (Task.Level != Task.MaxLevel) {
@@ -364,14 +404,24 @@
 						}
 				}
 		}
+		// 倒计时是否推进
+		private bool IsCounting {
+				get {
+						if (Task.GradeUp_Cost == string.Empty) {
+								return false;
+						}
+						return Task.ID <= GameGlobal.curPlayer.CurAutoTask || IsTriggeredTask;
+				}
+		}
 		// 已触发任务
 		public bool IsTriggeredTask {
 				get {
 						return mIsTriTk;
 				}
 				set {
-						// Every false assignment calls Task.AddMoney(1), including the one at the
-						// end of each countdown.
+						// Every false assignment calls Task.AddMoney(1), including the one that
+						// closes each countdown. Extra runs caught up in the same step are paid
+						// just before it.
 						if (!value) {
 								Task.AddMoney (1);
 
@@ -439,6 +489,26 @@
 		}
 
 
+		// 应用暂停/恢复
+		void OnApplicationPause (bool paused) {
+			if (paused) {
+				mIsPaused = true;
+				mPausedAt = System.DateTime.UtcNow;
+				return;
+			}
+			if (!mIsPaused) {
+				return;
+			}
+			mIsPaused = false;
+
+			// Update stops while paused, so the time away is applied here at the same rate.
+			if (!IsCounting || cd <= 0) {
+				return;
+			}
+			float away = (float)(System.DateTime.UtcNow - mPausedAt).TotalSeconds;
+			AdvanceCountdown (away * test.task_rate);
+		}
+
 		public void OnDestroy () {
 			// Removes the handlers added in Start so the global events stop calling this row once
 			// it is destroyed.
